The hero's artifact page silently drops attributes when the worn artifact has more of them than the page has text lines, so players can't see everything the artifact gives. Every attribute should be readable there, and artifacts that already fit should look the same as today.

The attribute loop walks attrDic and writes one entry into each label of txtArtifactDetailList. As soon as _t_index reaches the label count it breaks, and whatever is left in the dictionary is never written anywhere. Nothing on the page tells the player that something was left out, and which attributes survive depends only on the order in which the dictionary yields them. The number of labels comes from the list on wnd, so an artifact with more attributes than that always loses some.

I let the last label take the remainder, one attribute per text line. Creating extra labels at runtime would need assumptions about the prefab's layout and parent objects, and reordering the attributes would only change which ones get lost. Stacking text in a label that already exists needs neither. The loop keeps the text of the current label in a local: while a label is free, it starts a new text and advances _t_index; after that it appends a newline and the next entry and rewrites the last label. The break stays only for a missing or empty label list, where there is no last label to write to.

Take three labels and the attributes A, B, C, D, E with values 1 to 5, assuming the values format as plain numbers. Today the labels read "A +1", "B +2" and "C +3", and D and E vanish. With the new loop the third label reads "C +3", "D +4" and "E +5" on separate lines. With only A and B, the labels read "A +1" and "B +2" both before and after, and _t_index ends at 2, so the spare label is still treated as spare. _t_index never passes the label count, so the index minus one is always a valid position once an entry has been handled.

A test should pin down fewer attributes than labels, exactly as many, more, a single label, and an empty list. Whether the last label has room to grow downwards is a prefab setting that still has to be checked; if it clips, it needs vertical overflow there. The header comment promises one label per attribute, which no longer describes the page, so its wording has to follow. GUIWndHeroInfoNEW constructs this page and calls OpenSubWnd, and neither of those changes for it.

@@ -1,6 +1,7 @@
 /*
  * Artifact page of the hero info window: it shows the selected hero's worn artifact in an
- * equipment slot of type None, with one label per attribute and a skill description. OpenSubWnd or
+ * equipment slot of type None, with labels listing all its attributes (the last label takes those
+ * that have no label of their own) and a skill description. OpenSubWnd or
  * a hero-change message sets the hero; equip info and equip body messages redraw the page.
  * Clicking the slot opens the artifact window, and the auto-wear button asks the server to put on
  * the top-sorted unworn artifact.
@@ -118,19 +119,27 @@
             // The add hint shows only when the hero wears no artifact.
             ALUGUICommon.setGameObjEnable(wnd.goArtifactAdd, null == _t_artifact);
 
-            // 属性：每行一项（属性名 +值），多出的行隐藏
+            // 属性：每行一项（属性名 +值），多出的行隐藏；行不够时，剩余属性换行写在最后一行
             int _t_index = 0;
             if (null != _t_artifact)
             {
+                string _t_text = string.Empty;
                 foreach (KeyValuePair<EnumAttribute, float> _t_attr in _t_artifact.attrDic)
                 {
-                    // Fills labels in dictionary order and stops when they run out: with 5
-                    // attributes and 3 labels, only the first 3 shown by the dictionary appear.
-                    if (null == wnd.txtArtifactDetailList || _t_index >= wnd.txtArtifactDetailList.Count)
+                    if (null == wnd.txtArtifactDetailList || wnd.txtArtifactDetailList.Count == 0)
                         break;
-                    ALUGUICommon.setLabelTxt(wnd.txtArtifactDetailList[_t_index], StringUtil.StringBuild(
-                        SLGLanguageSqlite.instance.GetLanguage(_t_attr.Key.ToString()), " +", BizHero.GetStringAttrValue(_t_attr.Key, _t_attr.Value)), true);
-                    _t_index++;
+                    string _t_line = StringUtil.StringBuild(
+                        SLGLanguageSqlite.instance.GetLanguage(_t_attr.Key.ToString()), " +", BizHero.GetStringAttrValue(_t_attr.Key, _t_attr.Value));
+                    // Fills labels in dictionary order. When they run out, the rest is stacked in
+                    // the last label: with 5 attributes and 3 labels, the third label holds 3.
+                    if (_t_index < wnd.txtArtifactDetailList.Count)
+                    {
+                        _t_text = _t_line;
+                        _t_index++;
+                    }
+                    else
+                        _t_text = StringUtil.StringBuild(_t_text, "\n", _t_line);
+                    ALUGUICommon.setLabelTxt(wnd.txtArtifactDetailList[_t_index - 1], _t_text, true);
                 }
             }
             if (null != wnd.txtArtifactDetailList)
